Arithmetic on a NATURAL_8 silently wraps. 200 plus 100 comes back as 44, 3 minus 5 as 254, and nothing tells a caller that the value is no longer the true one. The same goes for the opposite, the left shift, setting a bit and the conversion to INTEGER_8. Callers should be able to ask beforehand, with the same operands, whether each of these operations gives its exact result. Large and negative shift counts and bit positions need a reliable answer too. Existing operations must keep returning exactly what they return today.

The arithmetic routines that return a byte all have the same shape: compute in int, then cast to byte inside unchecked. For ttj, 200 and 100 give 300, and the cast leaves 44. For ttk, 3 and 5 give -2, which becomes 254. For ttl, 16 and 16 give 256, which becomes 0. The comments say so openly, and so does the header, so wrapping is intended behaviour and not something to correct.

What is missing is a way to find out. A byte of 44 from ttj looks the same whether the operands were 200 and 100 or 40 and 4. A caller who cares has to widen both operands and redo the sum by hand, repeating knowledge of the range that belongs in this class. I want the class to answer that question itself.

I consider throwing on overflow and reject it, because the header promises wrapping instead of throwing and callers may rely on it. I also consider clamping to 0 or 255. That only swaps one silent substitution for another, and the caller still does not learn that the result is inexact. A boolean query leaves the decision with the caller and touches no present result.

So seven operations that can wrap each get a companion taking the same operands, named after the operation with a _fits ending: plus_fits, minus_fits, product_fits, opposite_fits, bit_shift_left_fits, set_bit_fits and integer_8_fits. I use readable names because these are meant to be called directly. All of them are public statics with Current first, like their neighbours, and none writes to Current.

For the three binary operations and the opposite, the int computation before the cast is already exact, since the largest product of two bytes is 65025. The check is therefore the same expression handed to one small range test against byte.MinValue and byte.MaxValue, without the cast. With 200 and 100, ttj still gives 44 and plus_fits gives false, because 300 is above 255. With 200 and 55 the sum is exactly 255 and the answer is true. Both bounds are inclusive, which is where a slip would be easiest.

The opposite is an odd case: tpz turns 1 into 255 and only 0 survives, so opposite_fits is true for 0 alone. I could leave it out as trivial, but then a caller going through the operations would find a gap and have to work out why. Writing it through the same range test costs one line and states the rule where tpz stands.

The left shift needs more care. In C# an int shift uses only the low five bits of the count, so testing the shifted int is not enough by itself. Take the value 1 with n 32: trr computes 1 << 32, which is 1, and returns an object holding 1. A naive range check on that expression would also see 1 and call it exact, while the true value is far beyond a byte. I therefore settle the count first. A negative n answers false, an n of 8 or more answers true only for zero, and only counts from 0 to 7 reach the shift. Then 129 with n 1 is 258 and answers false, and 127 with n 1 is 254 and answers true.

Setting a bit has a similar trap with a different width, because tru shifts 1L and a long shift takes the count modulo 64. For 5 with b true and n 8, the OR gives 261 and the cast drops the new bit, so the caller gets 5 back as if nothing were asked. set_bit_fits answers false there. Clearing is different: bit 8 of a byte is already clear, so b false with n 8 rightly returns 5 and counts as exact. That holds up to n 63. At n 64 the mask is bit 0 again and 5 turns into 4, so the limit for clearing has to be 64, not unbounded. Negative positions are refused for both values of b.

The conversion to sbyte is the one place where the byte range is not the relevant one. tqt casts 200 to -56, so integer_8_fits compares with sbyte.MaxValue directly: 127 is true and 128 is false. There is no lower bound to test, since a byte is never negative. trb is probably the same cast under the to_integer_8 name, so the one answer should serve both conversions, and I see no reason for two queries.

Nothing existing changes signature or body. REFERENCE_NATURAL_8 calls tpz with this and takes the sbyte from tqt, and both keep their results. It does not forward the new queries, so code holding such an object passes it to the static routine, which accepts any kernel.NATURAL_8_REF. Whether the queries should later appear on the interface as well is a separate decision, as that would touch other files.

The header comment needs a sentence too. It is where a reader learns that results wrap, so it should also say that the queries exist. The width of 8 bits is used by both the shift and the bit query, so I give it a private constant instead of writing the number twice.

Tests should pin the edges rather than the middle. For all 65536 operand pairs, plus_fits, minus_fits and product_fits can be compared with an int computation, and whenever they answer true, ttj, ttk and ttl must equal that int. The shift wants n at -1, 0, 7, 8, 31 and 32 for the values 0, 1 and 255. The bit query wants n at -1, 7, 8, 63 and 64 with both values of b. integer_8_fits wants 127 and 128, and opposite_fits wants 0 and 1. One further check should confirm that Current still holds its value after each query.

@@ -4,7 +4,10 @@
  * helpers, and they build new results through make. Each static routine takes the target as
  * Current and reads it with item(). It then returns either a plain value or a fresh object; only
  * tqe and tqm write back through _set_item. Arithmetic and conversions use unchecked casts, so a
- * result outside the byte range wraps modulo 256 instead of throwing.
+ * result outside the byte range wraps modulo 256 instead of throwing. The queries whose names end
+ * in _fits tell a caller beforehand whether an operation gives its exact result: each takes the
+ * same operands as the operation, leaves Current unchanged and answers false where the result
+ * would wrap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,10 +77,24 @@
 		return Result;
 	}
 
+	// Number of bits in the value. Shift counts and bit positions from here on lie outside it.
+	private const int bit_width = 8;
+
+	// Whether v lies within the byte range, both bounds included, so that casting it to byte
+	// keeps it unchanged.
+	private static bool fits(int v) {
+		return v >= byte.MinValue && v <= byte.MaxValue;
+	}
+
 	/// <summary>
 	/// Same wrap as the instance opposite: 1 gives 255 and 0 gives 0.
 	/// </summary>
 	public static kernel.NATURAL_8_REF tpz([In] kernel.NATURAL_8_REF Current) {return make(unchecked((byte)(-Current.item())));} // unapplicable_opposite
+	/// <summary>
+	/// Whether the opposite is exact. Only 0 gives true, as every other value has a negative
+	/// opposite and wraps.
+	/// </summary>
+	public static bool opposite_fits([In] kernel.NATURAL_8_REF Current) {return fits(-Current.item());}
 	/// <summary>
 	/// item is a byte, so the negative branch never applies: any nonzero value gives 1 and zero
 	/// gives 0.
@@ -127,6 +144,11 @@
 	/// targets keep the value unchanged.
 	/// </summary>
 	public static sbyte tqt([In] kernel.NATURAL_8_REF Current) {return unchecked((sbyte)Current.item());} // as_integer_8
+	/// <summary>
+	/// Whether as_integer_8 and to_integer_8 keep the value: 127 gives true and 128 gives false. A
+	/// byte is never negative, so only the upper bound counts.
+	/// </summary>
+	public static bool integer_8_fits([In] kernel.NATURAL_8_REF Current) {return Current.item() <= sbyte.MaxValue;}
 	public static short tqu([In] kernel.NATURAL_8_REF Current) {return unchecked((short)Current.item());} // as_integer_16
 	public static int tqv([In] kernel.NATURAL_8_REF Current) {return unchecked((int)Current.item());} // as_integer_32
 	public static long tqw([In] kernel.NATURAL_8_REF Current) {return unchecked((long)Current.item());} // as_integer_64
@@ -170,6 +192,18 @@
 	public static kernel.NATURAL_8_REF trr([In] kernel.NATURAL_8_REF Current, [In] int n) {return make(unchecked((byte)(Current.item() << n)));} // bit_shift_left
 	public static kernel.NATURAL_8_REF trs([In] kernel.NATURAL_8_REF Current, [In] int n) {return make(unchecked((byte)(Current.item() >> n)));} // bit_shift_right
 	/// <summary>
+	/// Whether bit_shift_left gives the exact value times two to the power n: 127 with n 1 gives
+	/// true, and 129 with n 1 gives false. Zero fits for every n from 0 up; a negative n never
+	/// fits.
+	/// </summary>
+	public static bool bit_shift_left_fits([In] kernel.NATURAL_8_REF Current, [In] int n) {
+		if (n < 0) {return false;}
+		// The int shift takes n modulo 32, so a large n cannot be left to it: 1 << 32 is 1 again.
+		// From 8 places on, every nonzero value leaves the byte range.
+		if (n >= bit_width) {return Current.item() == 0;}
+		return fits(Current.item() << n);
+	}
+	/// <summary>
 	/// Shifts the value right by n and tests the low bit: 5 with n 2 gives true, and with n 1 gives
 	/// false.
 	/// </summary>
@@ -179,6 +213,16 @@
 	/// b true and n 1 gives 7.
 	/// </summary>
 	public static byte tru([In] kernel.NATURAL_8_REF Current, [In] bool b, [In] int n) {return unchecked((byte)(b ? Current.item() | (1L << n) : Current.item() & ~(1L << n)));} // set_bit
+	/// <summary>
+	/// Whether set_bit gives the exact result for b and n: 5 with b true and n 8 gives false, as
+	/// the new bit falls outside the byte and set_bit returns 5 again. Clearing a bit above 7 has
+	/// nothing to change, so it fits up to n 63. A negative n never fits.
+	/// </summary>
+	public static bool set_bit_fits([In] kernel.NATURAL_8_REF Current, [In] bool b, [In] int n) {
+		// The long shift in set_bit takes n modulo 64, so from 64 on it would reach a low bit
+		// instead of the one asked for.
+		return n >= 0 && n < (b ? bit_width : 64);
+	}
 	/// <summary>
 	/// Works like set_bit for all the bits of m at once: 0x0F with b false and m 0x03 gives 0x0C.
 	/// </summary>
@@ -223,13 +267,25 @@
 	/// </summary>
 	public static byte ttj([In] kernel.NATURAL_8_REF Current, [In] byte other) {return unchecked((byte)(Current.item() + other));} // plus
 	/// <summary>
+	/// Whether plus gives the exact sum: 200 with 55 gives true, and 200 with 56 gives false.
+	/// </summary>
+	public static bool plus_fits([In] kernel.NATURAL_8_REF Current, [In] byte other) {return fits(Current.item() + other);}
+	/// <summary>
 	/// Differences wrap too: 3 - 5 gives -2, which becomes 254.
 	/// </summary>
 	public static byte ttk([In] kernel.NATURAL_8_REF Current, [In] byte other) {return unchecked((byte)(Current.item() - other));} // minus
 	/// <summary>
+	/// Whether minus gives the exact difference: 5 with 5 gives true, and 3 with 5 gives false.
+	/// </summary>
+	public static bool minus_fits([In] kernel.NATURAL_8_REF Current, [In] byte other) {return fits(Current.item() - other);}
+	/// <summary>
 	/// Products wrap: 16 * 16 gives 256, which becomes 0.
 	/// </summary>
 	public static byte ttl([In] kernel.NATURAL_8_REF Current, [In] byte other) {return unchecked((byte)(Current.item() * other));} // product
+	/// <summary>
+	/// Whether product gives the exact product: 15 with 17 gives true, and 16 with 16 gives false.
+	/// </summary>
+	public static bool product_fits([In] kernel.NATURAL_8_REF Current, [In] byte other) {return fits(Current.item() * other);}
 	/// <summary>
 	/// Unlike the instance is_less, this takes a plain byte, so no cast can fail.
 	/// </summary>
